Month and decade nodes in the music explorer only get a text when their data is well formed. A month node whose Id is not a month number, or a decade node whose name is not a whole number, makes the converter throw in the middle of a binding. A month Id the current culture has no name for shows as blank. Day nodes already fall back to the node's own name in such cases. Month and decade nodes should do the same, so one odd node cannot break the view. Well-formed nodes must read exactly as today.

The three calendar-like cases in the switch follow different rules when their data is bad. The day case wraps everything in a try and answers with node.Name if anything goes wrong. The month case hands node.Id straight to GetMonthName and returns the outcome, and the decade case calls int.Parse on node.Name inside a string.Format. Neither of these has any protection, and the comments beside them admit as much.

This matters because of where the code runs. The WPF binding engine does not catch exceptions thrown by a value converter, so a failure here surfaces while the view is being filled rather than as one ugly label. A single node with an unexpected Id can therefore spoil the whole display. Where such nodes would come from I can only infer: tracks without a usable date are probably grouped under some placeholder node, and an Id of 0 or a word for a name is a likely shape for it.

Take a month node with Id 0 and the name "Unknown". Under the present lines GetMonthName(0) throws ArgumentOutOfRangeException and Convert never returns. Under the new lines FormatMonth sees that 0 is below 1 and gives back "Unknown". With Id 3 both versions ask the current culture for its third month name, which is "March" in an English culture, so an ordinary node reads the same as before.

There is a quieter month problem as well. GetMonthName accepts 13, because .NET keeps thirteen slots for calendars that need them. In a culture with twelve months the last slot is an empty string, so a node with Id 13 currently shows as a blank entry. It does not crash, but an entry without text is no more useful than an exception, and the node's name is the better answer. I treat an empty month name as no month and fall back in that case too.

For the upper bound I compare against the length of the culture's MonthNames array instead of writing 12 or 13 into the method. That array is what GetMonthName indexes into, so the check and the call agree by construction. A culture whose calendar really has a thirteenth month still gets its name, since the fallback there depends on the slot being empty and not on the number.

For decades, a node named "1990" gives "1990-1999" today, and FormatDecade gives the same string, because it still prints the name as it stands and adds 9 to the parsed value. A node named "Unknown" currently makes int.Parse throw FormatException; with int.TryParse the method returns "Unknown". TryParse with only a string and an out argument reads the same number styles and culture as the Parse overload used now, so no name that works today starts to be rejected. A number too large for an int also moves from an exception to the plain name.

The day case already does the right thing, and I want its results untouched. I still move it into a method of its own, because its try block takes up more of the switch than any other case and hides that the other two cases lack the same rule. With FormatDay, FormatMonth and FormatDecade next to each other, the shared promise is easy to read: format the value if it can be read, otherwise return the name. The move also lets me drop the local culture1, which is assigned and never used. It is the only use of Thread in that block, and with it gone the System.Threading import has no remaining purpose.

Inside FormatDay I keep the broad catch instead of picking out exception types. Several things can fail there: too few segments, a segment that is no number, a date that does not exist such as "31/2/2010", a missing name, or a culture whose calendar does not cover the date when the short form is built. Today all of them end in node.Name, and listing them separately would risk letting one escape. The check against DateTime.MinValue stays for the same reason, so "1/1/1" is still shown as written.

The obvious alternative is one try around the whole switch with node.Name as the answer. It is shorter, but it would also swallow failures in cases that have nothing to do with reading a number, and it would still leave the blank text for month 13, since nothing is thrown there. Returning an empty string for bad data is another option, but it would hide the node's label from the user, and the day case has already settled on the name as the fallback.

I pass the name into FormatMonth alongside the Id, because the Id alone gives the method nothing to fall back on. The month case now assigns result and breaks like its neighbours instead of returning directly. The methods are private and static, as they need nothing but their arguments and the current culture. Convert keeps its signature, so existing bindings do not have to change. The culture argument of Convert remains unused by these cases, since switching to it could alter the language of texts that are correct today.

The comments need care too. The one on the month case says an Id the calendar rejects throws out of Convert, and the one on the decade case says the int.Parse failure is not caught; both become false and have to go. The header comment describes how each kind of node is formatted, so it should mention the fallback, and a short remark above the switch tells whoever adds another case what these three do.

A test should fix the current culture first, since month names and short dates depend on it. It should pin Id 3, and Ids 0, 13 and 14 returning the name in a twelve-month culture; "1990" giving "1990-1999" and "Unknown" coming back as it is; and "25/12/2010" as a short date beside "1/1/1" and "31/2/2010" unchanged. Covering the added-on and last-played variants of the node types as well guards against one case label drifting away from the others.

@@ -3,13 +3,13 @@
  * give an empty string. Root nodes have their names translated, except for playlist and
  * user-defined roots. Other nodes are formatted by NodeType: day names become culture-aware short
  * dates, bitrates and sizes get units, months are named from their number, decades become ranges,
- * and some date nodes are translated. The conversion works one way only.
+ * and some date nodes are translated. A day, month or decade that can't be read as one is shown by
+ * its node name. The conversion works one way only.
  */
 using Helium.App.Helpers;
 using Helium.Models.Types;
 using System;
 using System.Globalization;
-using System.Threading;
 using System.Windows.Data;
 using Helium.Models;
 
@@ -44,34 +44,13 @@
                     return node.Name;
             }
 
+            // Day, month and decade nodes fall back to the node's name when their value can't be
+            // read, so that a single odd node never throws into the binding.
             switch (node.NodeType)
             {
                 case NodeType.Day:
                 case NodeType.DayAddedOn:
-                    try
-                    {
-                        // Name is read as day/month/year: "25/12/2010" gives segments
-                        // ["25","12","2010"] and DateTime(2010, 12, 25), shown in the current
-                        // culture's short date form.
-                        var segments = node.Name.Split('/');
-                        var culture1 = Thread.CurrentThread.CurrentCulture;
-                        var date = new DateTime(int.Parse(segments[2]), int.Parse(segments[1]), int.Parse(segments[0]));
-
-                        // A name such as "1/1/1" parses to DateTime.MinValue and is shown
-                        // unchanged rather than as a date.
-                        if (date != DateTime.MinValue)
-                        {
-                            result = date.ToShortDateString();
-                        }
-                        else
-                        {
-                            result = node.Name;
-                        }
-                    }
-                    catch
-                    {
-                        result = node.Name;
-                    }
+                    result = FormatDay(node.Name);
                     break;
                 case NodeType.Bitrate:
                     result = string.Format("{0} kbps", node.Name);
@@ -79,15 +58,11 @@
                 case NodeType.Month:
                 case NodeType.MonthAddedOn:
                 case NodeType.MonthLastPlayedOn:
-                    // node.Id is taken as the month number, so Id 3 gives the current culture's
-                    // name for March; this case has no try, so an Id the calendar rejects throws
-                    // out of Convert.
-                    return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(node.Id);
+                    result = FormatMonth(node.Id, node.Name);
+                    break;
                 case NodeType.Decade:
                 case NodeType.DecadeAddedOn:
-                    // A decade node named "1990" shows "1990-1999"; a name that isn't an integer
-                    // makes int.Parse throw, which is not caught here.
-                    result = string.Format("{0}-{1}", node.Name, int.Parse(node.Name) + 9);
+                    result = FormatDecade(node.Name);
                     break;
                 case NodeType.Size:
                     result = string.Format("{0} MB", node.Name);
@@ -108,6 +83,52 @@
         }
 
         /// <summary>
+        /// Reads the name as day/month/year, so "25/12/2010" is 25 December 2010, and gives the
+        /// current culture's short date. A name that can't be read that way is returned unchanged.
+        /// </summary>
+        private static string FormatDay(string name)
+        {
+            try
+            {
+                var segments = name.Split('/');
+                var date = new DateTime(int.Parse(segments[2]), int.Parse(segments[1]), int.Parse(segments[0]));
+
+                // A name such as "1/1/1" parses to DateTime.MinValue and is shown unchanged
+                // rather than as a date.
+                return date != DateTime.MinValue ? date.ToShortDateString() : name;
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current culture's name for a month number, so 3 is its name for March. The
+        /// node's name is returned when the culture has no such month.
+        /// </summary>
+        private static string FormatMonth(int month, string name)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (month < 1 || month > format.MonthNames.Length) return name;
+
+            // The thirteenth name is empty in cultures with twelve months.
+            var monthName = format.GetMonthName(month);
+            return string.IsNullOrEmpty(monthName) ? name : monthName;
+        }
+
+        /// <summary>
+        /// Turns "1990" into "1990-1999". A name that isn't an integer is returned unchanged.
+        /// </summary>
+        private static string FormatDecade(string name)
+        {
+            int firstYear;
+            if (!int.TryParse(name, out firstYear)) return name;
+
+            return string.Format("{0}-{1}", name, firstYear + 9);
+        }
+
+        /// <summary>
         /// Bindings using this converter must be one-way, since converting back always throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
